The report scripts object holds three handlers for the parameters request: before show, value changed and submit. They belong to one feature, but they can only be inspected and emptied one at a time. Code that wants to know whether a report scripts its parameters request at all, or wants to drop that scripting, has to repeat the same three names every time, and missing one leaves a stale handler behind.

Let callers ask that question and empty the three handlers together, learning whether anything was actually set. The fill-empty-space and print-progress handlers must stay untouched, and nothing new should be saved with the report.

The three parameters-request handlers are independent strings. The comment above them says as much: each binds to a separate XtraReport event, and a name set on one doesn't affect the other two. That is right for binding, but it leaves nothing that speaks for the group. A caller that wants to know whether the parameters request is scripted must read three properties, and one that wants to remove that scripting must write three. If it forgets the submit handler, the report keeps running a script that was meant to be gone.

This class is the natural place for the group operation, because it owns the three fields and already describes them as a set. I want two small members: HasParametersRequestScripts, which answers the question, and ClearParametersRequestScripts, which empties all three. I leave the print-progress and fill-empty-space handlers out on purpose. They have nothing to do with prompting for parameters, and a broader "clear everything" would also raise the question of the inherited handlers, which is a different and riskier request.

I considered making the query a read-only boolean property, which would read slightly better at the call site. The members of this class are script properties, though, and the header comment describes every property as a string that is editable in the script editor, shown in the property grid and serialized. A boolean among them would break that description and would need attributes to keep it hidden and unsaved. Some code elsewhere probably walks these properties as well. A method avoids all of that, so both additions are methods and the header's statement about properties stays true.

For the query I treat null like an empty string. The submit setter stores whatever it is given, so null can get in, and a null name means no handler just as an empty one does. A name made only of spaces still counts as set: the setter keeps it as it is, and deciding that it is meaningless would be a validation rule that this class doesn't have today.

Clearing returns a boolean that says whether any of the three had a name beforehand. A caller may want to mark the report as modified only when something really changed, and without the result it would have to call the query first. I take the answer before assigning, then assign empty strings unconditionally. That also turns a leftover null into the empty string the fields start with, even when the result is false. The assignments go through the public properties, so if one of the setters ever does more than store the value, clearing follows along.

Take a report where OnParametersRequestBeforeShow is "report_BeforeShow", the value-changed name is empty and OnParametersRequestSubmit is "report_Submit". Today, a caller that empties only the first still has "report_Submit" in place, and nothing on the object tells it so. With the new members, HasParametersRequestScripts gives true, ClearParametersRequestScripts gives true and leaves all three empty, and a second call gives false. If only OnPrintProgress is set, say to "report_Progress", the query gives false, clearing gives false, and that name remains.

Existing callers see no difference: no property, default or attribute changes, and the serialized form gains nothing. The comments do need attention. The header should mention the group operations, the field comment can say which of the fields they return to the starting state, and the remark about independence should make clear that setting a name remains individual while these two methods act on the group. Undo support in a designer is outside this class. A designer command that calls the clear method would probably have to wrap it in its own transaction.

A test should set each of the three handlers alone and check that the query is true each time, since a forgotten operand is the likeliest mistake here. It should then clear with all three set, check that each is empty and that the result is true, and check that a repeated call gives false. Two more cases are worth pinning down: null in one handler with the others empty gives false and becomes an empty string after clearing, and the fill-empty-space and print-progress names survive.

@@ -4,7 +4,9 @@
  * request: before show, value changed and submit. The class also inherits the XtraReportBase
  * handlers and the hidden band overrides, so one scripts object holds all of them. Each property
  * just stores and returns a string. Its attributes make it editable in the script editor, visible
- * in the property grid and serialized with the report.
+ * in the property grid and serialized with the report. Two methods treat the three parameters
+ * request handlers as a group: one tells whether any of them is set, the other empties them all.
+ * They are methods, not properties, so they add nothing to the property grid or the saved report.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 		/// <summary>
 		/// Private storage for the parameter and progress handlers. All start empty, matching
 		/// DefaultValue(""), so handlers that are never set stay at their default.
+		/// ClearParametersRequestScripts returns the three parameters-request fields to this state
+		/// and leaves printProgress alone.
 		/// </summary>
 		string
 			printProgress = string.Empty,
@@ -77,7 +81,8 @@
 		}
 		/// <summary>
 		/// The three parameters-request handlers follow the same pattern. Each binds to a separate
-		/// XtraReport event, so a name set on one doesn't affect the other two.
+		/// XtraReport event, so a name set on one doesn't affect the other two. To query or empty
+		/// them together, use HasParametersRequestScripts and ClearParametersRequestScripts.
 		/// </summary>
 		[
 		Description("Gets or sets the name of the script used to handle the XtraReport.ParametersRequestBeforeShow event."),
@@ -121,5 +126,31 @@
 			get { return parametersRequestSubmit; }
 			set { parametersRequestSubmit = value; }
 		}
+		/// <summary>
+		/// Tells whether at least one of the three parameters-request handlers has a name. Null
+		/// and an empty string both count as not set.
+		/// </summary>
+		/// <returns>true if any parameters-request handler is set; otherwise, false.</returns>
+		public bool HasParametersRequestScripts() {
+			return !string.IsNullOrEmpty(parametersRequestBeforeShow) ||
+				!string.IsNullOrEmpty(parametersRequestValueChanged) ||
+				!string.IsNullOrEmpty(parametersRequestSubmit);
+		}
+		/// <summary>
+		/// Empties the three parameters-request handlers in one step. The other handlers, such as
+		/// OnPrintProgress and OnFillEmptySpace, keep their names. Only the names are dropped; the
+		/// script source that defines the handlers is not touched.
+		/// </summary>
+		/// <returns>
+		/// true if at least one handler was set before the call, so that a caller can tell whether
+		/// the report really changed; otherwise, false.
+		/// </returns>
+		public bool ClearParametersRequestScripts() {
+			bool hadScripts = HasParametersRequestScripts();
+			OnParametersRequestBeforeShow = string.Empty;
+			OnParametersRequestValueChanged = string.Empty;
+			OnParametersRequestSubmit = string.Empty;
+			return hadScripts;
+		}
 	}
 }
